A Vector3 can be scaled by a double only when the factor is written first; with the factor on the right, only float precision is accepted. It cannot be divided by a scalar at all, so callers must cast, reorder or spell out three components. Let vectors be multiplied by a double on the right and divided by a double, keeping full precision. Existing expressions must give the same results as today.

The components of this vector are multiplied in double arithmetic, but the operator with the scalar on the right takes a `float b` and widens it with `(double)b`. An expression such as `v * 0.5` therefore does not compile, because C# does not convert a double to float implicitly. The body just above it, `b.X * a`, handles the factor written first. Division by a scalar has no operator, and `Normalized` shows the consequence: it writes `X / num, Y / num, Z / num` by hand. `Vec4` already divides its components by a scalar, so the gap here is an inconsistency as well as an inconvenience.

The obvious workaround for multiplication is a cast, and it silently loses precision. Take a vector whose X is 1 and the factor 0.1. With `v * (float)0.1`, X becomes about 0.100000001490116, because the factor is rounded to float before it is widened again. With a double overload, `v * 0.1` keeps X at 0.1. Someone writing the cast only to satisfy the compiler would hardly expect that difference.

I add a double overload beside the float one instead of changing the float parameter to double. A float factor still matches the float overload exactly. An integer factor also keeps choosing it, since float is the better conversion target when both overloads apply. That matters for large integers: 16777217 becomes 16777216 as a float, so dropping the float overload would quietly change such a product. I put the reason in a comment, because the overload would otherwise look redundant.

For division I divide each component directly and do not multiply by a reciprocal. Dividing (3, 0, 4) by 5 gives (0.6, 0, 0.8), whereas 3 multiplied by 1.0 / 5 gives 0.6000000000000001. Direct division also lets `Normalized` use the operator and return exactly what it returns now: for (3, 0, 4) the length is 5, and the result is (0.6, 0, 0.8) both before and after. The `num != 0.0` check stays in `Normalized`, so a zero-length vector never reaches the division there.

The operator itself has no zero guard. Dividing (1, 0, 0) by 0.0 gives an infinite X and NaN in Y and Z, which is ordinary double behaviour, and the comment says so. Returning a zero vector instead would hide a caller's mistake. Tests should pin down that `v * 0.1` equals `0.1 * v`, that a float factor and a large integer factor give the same products as today, that (3, 0, 4) divided by 5 is exactly (0.6, 0, 0.8), and that a zero divisor yields non-finite components without throwing. Normalizing (3, 0, 4) and the zero vector should be checked too, since that method now relies on the new operator.

@@ -36,7 +36,7 @@
 		// and producing NaN components.
 		if (num != 0.0)
 		{
-			return new Vector3(X / num, Y / num, Z / num);
+			return this / num;
 		}
 		return Zero;
 	}
@@ -81,6 +81,29 @@
 		return new Vector3(b.X * a, b.Y * a, b.Z * a);
 	}
 
+	/// <summary>
+	/// Scales every component by a double factor without rounding the factor to float first;
+	/// gives the same result as b * a.
+	/// </summary>
+	public static Vector3 operator *(Vector3 a, double b)
+	{
+		return new Vector3(a.X * b, a.Y * b, a.Z * b);
+	}
+
+	/// <summary>
+	/// Divides every component by b. A zero divisor is not checked and gives infinite or NaN
+	/// components, as plain double division does.
+	/// </summary>
+	public static Vector3 operator /(Vector3 a, double b)
+	{
+		// Divide directly: multiplying by 1.0 / b would round twice.
+		return new Vector3(a.X / b, a.Y / b, a.Z / b);
+	}
+
+	/// <summary>
+	/// Kept beside the double overload: float factors match it exactly, and integer factors
+	/// also resolve to it, so their products stay as they are.
+	/// </summary>
 	public static Vector3 operator *(Vector3 a, float b)
 	{
 		return new Vector3(a.X * (double)b, a.Y * (double)b, a.Z * (double)b);
